Copies of the same cached Document drift apart. Clearing the download flag, updating the last access date, setting a callback, replacing the list of files to display or setting the page count only affects the copy it is done on, so code holding another copy of the entry keeps working with old values. A change to any of these should be seen through every copy of that entry, including from another thread, and copies of one entry should still compare equal afterwards. Existing callers must compile unchanged, and a default-initialised Document must remain usable.

The root of the problem is that Document is a struct with setters. Every assignment, every argument passed by value and every read out of a collection produces a new copy. The comment above the constructor says so plainly: the list and the lock object are references and stay shared, while the date, the flags, the callbacks and the page count change only on the copy they are set on. That describes a trap rather than a design, because those are precisely the values that change while an entry lives in the cache.

The cache builds entries with TryAdd into DictionnaireFichierCache, then sets FonctionCallbackAffiche, FonctionCallbackTermine, EnCoursDeTelechargement, DernierAcces and NbPage on local variables such as docCache and documentEnCours. Unless each of those variables is written back, the stored entry never learns about the change. Even with a write-back, the whole struct replaces the stored one, so a stale copy can undo what another one has just recorded.

Take a download. An entry is constructed with pEnCoursDeTelechargement set to true, and two variables a and b hold copies of it. Under the present lines, b.EnCoursDeTelechargement = false changes the field inside b only, and a.EnCoursDeTelechargement still returns true. Anyone waiting on a believes the file is still arriving. With the flag held in one object that both copies reference, the same assignment makes a return false too.

The page count shows the lost update. It starts at 0. Suppose a receives a new DernierAcces while b receives NbPage = 12, and both are then stored, b first and a second. Today the stored entry has the new date and a page count of 0, because a never saw the 12. With shared state, both variables refer to the same date and the same count, so the order of storage no longer matters and the entry ends up with the new date and 12 pages.

The shortest fix to imagine is turning the struct into a class. I decide against it because it changes what callers may write: new Document() without arguments compiles for a struct and would stop compiling for a class that only has the six-parameter constructor, and a failed dictionary lookup would hand back null rather than an empty value. I would have to check every place that touches the type. Keeping the struct and moving only its changing parts behind a reference gives the sharing without that risk.

So the struct keeps its identity, its file name, its thumbnail folder, the permanent flag, the stream and the lock object as they are. None of these has a setter, so copying them is harmless. The six changing values go into a private nested class, EtatPartage, and the struct holds one reference to it. The constructor creates exactly one such object per entry, so two separately built documents never affect each other.

The list deserves a word, since it looks shared already. Adding a file name through one copy is visible through the others today, but assigning a new list through ListeFichierAAfficher is not: the copy that does it walks away with its own instance. That half-sharing is the most confusing case of all, so the list reference moves into the shared object along with the rest. The getter still returns the live instance, and the constructor still starts it empty.

A default-initialised Document needs care, because it never goes through the constructor and its state reference is null. Today reading FonctionCallbackAffiche on such a value simply returns null, and reading NbPage returns 0. A plain dereference would turn those reads into NullReferenceException. I therefore go through a private property, Etat, that creates the state object when it is missing. Reads then give the same null, 0 or false as now, and writes on a default value still stick to the variable they are made on.

There is one small oddity in that approach. Reading a property on a default value fills in its state reference, so afterwards the value no longer compares equal to default(Document). Code that needs to detect an empty entry is better off looking at IdDocument, which stays null. Copies taken from a default value before its first access also each get their own state, which matches their present independence.

Sharing brings threads into the picture. Until now each copy had its own fields; now one thread may write what another is reading. A reader polling EnCoursDeTelechargement must eventually see the false, so the flag, the callbacks, the list reference and the page count are declared volatile. DateTime cannot be volatile in C#, and on a 32-bit process its eight bytes can be read half-written, so the date sits behind a short lock inside EtatPartage.

I do not use Locker for that. It is handed out to callers so they can hold it for one entry, and they probably hold it across long work such as a conversion. If reading the access date had to wait on it, a scan for the oldest entry could stall behind that conversion. The state object is private to the struct, nobody outside can lock it, and its lock lasts only for one read or one assignment. Sequences of several properties still need Locker, exactly as before.

Equality also shifts. A struct without its own Equals compares its fields, so today changing the date on one copy makes it differ from the others. With the state behind a reference, copies of one entry stay equal whatever is set on them, while separately constructed ones stay different because each has its own lock object and its own state. That is the sensible meaning for one cache entry, and it helps any compare-and-replace on the dictionary.

The remaining risk is code that relies on a copy as a frozen snapshot. If some caller keeps a Document aside, clears FonctionCallbackTermine on another copy and then invokes the callback from the first, it will now find null. The cache does clear that callback, so this still has to be checked there; reading the delegate into a local before clearing it is the safe form. Likewise, a null test followed by a second read of the property may see two different values.

A test should construct one entry, copy it, set each of the six properties on the copy and read them back through the first variable, including a replaced list. It should also check that a second entry built with the same arguments is untouched, that the two copies remain equal, and that a default Document returns false, null and 0 without throwing and keeps a page count assigned to it. The comments above the constructor and beside the list initialisation describe the old per-copy behaviour, so they have to change with the code.

@@ -12,43 +12,76 @@
     {
         // Id du document
         string _idDocument;
-        // Date du demier accès au document
-        DateTime _dernierAcces;
+        // Etat modifiable du document, commun à toutes les copies de la structure
+        EtatPartage _etat;
         // Nom du fichier en cache
         string _nomFichierComplet;
         // Le repertoire où seront stocké les imagettes
         string _repertoireImagettes;
-        // Indique si le document est en cours de téléchargement
-        bool _estEnCoursDeTelechargement;
         // Indique si le fichier doit etre conservé permantement
         bool _estFichierCachePermanent;
-        // Les fonction de callback
-        CallbackAfficherDocument _fonctionCallbackAffiche;
-        CallbackAffichageTermine _fonctionCallbackTermine;
         // Le flux vers le document
         RemotingStream _fluxDocument;
-        // La liste des fichier à afficher (nom du fichier complet)
-        List<string> _listeFichierAAfficher;
-        // Le nombre de page du document
-        int _nbPage;
         // Objet pour le verrou
         object _locker;
 
-
-       /// <summary>
-       /// Document is a struct, so every assignment copies it. The list and the lock object are
-       /// reference fields and stay shared between copies, but the date, flags, callbacks and page
-       /// count change only on the copy they are set on.
+        /// <summary>
+        /// Etat modifiable d'un document. Un seul objet par document, référencé par toutes les copies
+        /// de la structure, pour qu'une modification faite sur une copie soit vue par les autres.
+        /// Les champs sont volatile car les copies peuvent être utilisées par plusieurs threads.
+        /// </summary>
+        sealed class EtatPartage
+        {
+            // Date du dernier accès au document (un DateTime ne peut pas être volatile, d'où le verrou)
+            DateTime _dernierAcces;
+            // Indique si le document est en cours de téléchargement
+            public volatile bool EstEnCoursDeTelechargement;
+            // Les fonctions de callback
+            public volatile CallbackAfficherDocument FonctionCallbackAffiche;
+            public volatile CallbackAffichageTermine FonctionCallbackTermine;
+            // La liste des fichiers à afficher (nom du fichier complet)
+            public volatile List<string> ListeFichierAAfficher;
+            // Le nombre de page du document
+            public volatile int NbPage;
+
+            public DateTime DernierAcces
+            {
+                get { lock (this) { return _dernierAcces; } }
+                set { lock (this) { _dernierAcces = value; } }
+            }
+        }
+
+        /// <summary>
+        /// Etat partagé du document, créé à la demande pour une structure initialisée par défaut
+        /// (qui n'est pas passée par le constructeur).
+        /// </summary>
+        EtatPartage Etat
+        {
+            get
+            {
+                if (_etat == null)
+                    _etat = new EtatPartage();
+                return _etat;
+            }
+        }
+
+
+       /// <summary>
+       /// Document is a struct, so every assignment copies it. Everything that has a setter (date,
+       /// download flag, callbacks, list and page count) lives in one state object referenced by
+       /// all copies of the entry, so a change made on one copy is seen by the others.
        /// </summary>
        public Document( string pIdDocument, DateTime pDernierAcces, string pNomFichierComplet, bool  pFichierCachePermanent, bool pEnCoursDeTelechargement, RemotingStream pFluxDocument)
         {
             _idDocument = pIdDocument;
-            _dernierAcces = pDernierAcces;
+            // One state object per constructed entry; copies only duplicate the reference.
+            _etat = new EtatPartage();
+            _etat.DernierAcces = pDernierAcces;
             _nomFichierComplet = pNomFichierComplet;
             // A download that is still running is recorded here and can be cleared later through
             // EnCoursDeTelechargement. The permanent flag has no setter, so it is fixed once the
             // entry is built.
-            _estEnCoursDeTelechargement = pEnCoursDeTelechargement;
+            _etat.EstEnCoursDeTelechargement = pEnCoursDeTelechargement;
             // The thumbnail folder sits beside the cached file and takes its name without
             // extension, so "C:\cache\abc.pdf" gives "C:\cache\abc". A path with no directory part
             // makes GetDirectoryName return an empty string or null, and Combine then fails or
@@ -56,16 +89,16 @@
             _repertoireImagettes = Path.Combine(Path.GetDirectoryName( pNomFichierComplet), Path.GetFileNameWithoutExtension(pNomFichierComplet));
             _estFichierCachePermanent = pFichierCachePermanent;
             _fluxDocument = pFluxDocument;
-            // The list always starts empty rather than null. Its setter can replace it, but that
-            // only affects the copy it is set on.
-            _listeFichierAAfficher = new List<string>();
+            // The list always starts empty rather than null. Its setter can replace it, and the
+            // new list is then seen by every copy of the entry.
+            _etat.ListeFichierAAfficher = new List<string>();
             // Callbacks start out null, so callers must check them before invoking.
-            _fonctionCallbackAffiche = null;
-            _fonctionCallbackTermine = null;
+            _etat.FonctionCallbackAffiche = null;
+            _etat.FonctionCallbackTermine = null;
             // Each Document gets its own lock object, and copies of the same entry share it, so
             // callers can lock on Locker for one entry without blocking the others.
             _locker = new object();
-            _nbPage = 0;
+            _etat.NbPage = 0;
         }
        #region Propriétés
 
@@ -81,8 +114,8 @@
        /// </summary>
        public DateTime DernierAcces
        {
-           get { return _dernierAcces; }
-           set { _dernierAcces = value; }
+           get { return Etat.DernierAcces; }
+           set { Etat.DernierAcces = value; }
        }
        /// <summary>
        /// Accesseur en lecture sur le nom complet du fichier en cache
@@ -104,24 +137,24 @@
        /// </summary>
         public bool EnCoursDeTelechargement
         {
-            get { return _estEnCoursDeTelechargement; }
-            set { _estEnCoursDeTelechargement = value; }
+            get { return Etat.EstEnCoursDeTelechargement; }
+            set { Etat.EstEnCoursDeTelechargement = value; }
         }
         /// <summary>
         /// Accesseur en lecture écriture sur la fonction de callback d'affichage
         /// </summary>
         public CallbackAfficherDocument FonctionCallbackAffiche
         {
-           get { return _fonctionCallbackAffiche; }
-           set { _fonctionCallbackAffiche = value; }
+           get { return Etat.FonctionCallbackAffiche; }
+           set { Etat.FonctionCallbackAffiche = value; }
         }
         /// <summary>
         /// Accesseur en lecture écriture sur la fonction de callback de fin d'affichage
         /// </summary>
         public CallbackAffichageTermine FonctionCallbackTermine
         {
-            get { return _fonctionCallbackTermine; }
-            set { _fonctionCallbackTermine = value; }
+            get { return Etat.FonctionCallbackTermine; }
+            set { Etat.FonctionCallbackTermine = value; }
         }
 
        /// <summary>
@@ -146,8 +179,8 @@
        {
            // This returns the shared list instance, not a copy, so changes made through it are
            // seen by every copy of the entry.
-           get { return _listeFichierAAfficher; }
-           set { _listeFichierAAfficher = value; }
+           get { return Etat.ListeFichierAAfficher; }
+           set { Etat.ListeFichierAAfficher = value; }
        }
 
        /// <summary>
@@ -162,8 +195,8 @@
        /// </summary>
        public int NbPage
        {
-           get { return _nbPage; }
-           set { _nbPage = value; }
+           get { return Etat.NbPage; }
+           set { Etat.NbPage = value; }
        }
        #endregion
     }
